The account dialog reports problems poorly when Save is pressed. It only catches a blank name, in a bare message box with no title that leaves the user to find the field. An account with no type selected is accepted, as is a default commission too large to be stored as a decimal, which then fails after the dialog has closed and the entries are lost.

Save should refuse all three, name every problem in one titled warning, move to the first bad field, and keep each bad field marked until it is corrected. Valid entries must save as before.

The present save handler makes one check. It trims the text of txtNewAccount, and if nothing remains it shows "Account Name Required" and returns, leaving the dialog open. Anything else gets the trimmed name written back, DialogResult.OK and a close. So the only way for this dialog to say that something is wrong is a message box with a text and nothing more.

That message is weak in itself. It has no caption, no icon and no explicit owner, and once it is dismissed nothing on the form recalls what it said. Focus is not moved either: a user who clicked Save is left on the button and has to find the name box. With a handful of fields that is a small annoyance, but it is easy to do better.

The larger gap is what the handler does not look at. The constructor's comment says that the selected index plus one is the stored AccountTypeId, and it starts the list at index 0. The list is filled with "Real" and "Virtual", so the meaningful results are 1 and 2. An index of -1, meaning no selection, gives 0, which matches neither entry, and the handler lets it through.

A new account cannot easily get there, because index 0 is set up front. Editing can: frmSettingsTypeList sets the index to the row's AccountTypeId minus one, so a row holding 0 opens the dialog with nothing selected, and on OK the index plus one is written back as 0. The user sees an empty type, presses Save, and the bad value is quietly confirmed. The dialog is the natural place to ask for a choice.

The default commission has a different kind of problem. The same caller passes the control's Value through Convert.ToDecimal once the dialog has returned OK, and it assigns Value from Convert.ToDouble, so Value is probably a double. A double can hold far more than a decimal, and the conversion throws OverflowException when it cannot fit. By then the dialog has closed and what the user typed is gone. Whether the edit control limits its own input I still have to check, but testing the conversion before closing costs nothing.

I want one function that answers whether a given field has a problem, returning the message or an empty string. GetProblem does that for the three fields. The save handler walks the fields from top to bottom, sets or clears a mark on each, collects the messages and remembers the first field that failed. If there is one, a single warning lists everything, focus goes to that field and the handler returns without touching DialogResult.

The obvious alternative is to copy the existing pattern twice more: another if, another MessageBox.Show, another return. That makes the user press Save up to three times to learn of three problems, and it still leaves no trace on the form. Dropping the box and relying on marks alone goes too far the other way, since the text of an ErrorProvider mark appears only when the pointer rests on it. The box says what is wrong, and the mark keeps it in place afterwards.

ErrorProvider belongs to Windows Forms, which the file already uses, so no import is needed. By default its icon sits to the right of the control. The name box starts at x 128 and is 208 wide, so it ends at 336, and the dialog is probably not much wider than that. I therefore align the icons to the left, in the gap between label and box, for all three fields so that they line up. I also turn blinking off, because the message box has already drawn attention.

A mark that stays after the field is right would be misleading, so Field_Changed looks again at a field that is already marked. It ignores unmarked fields on purpose: a user who clears the name in order to type another should not be scolded before pressing Save. The name is watched through TextChanged and the type through SelectedIndexChanged. For the commission I use Validated, because I do not know when that control updates Value while someone is typing, and leaving the field is the safer moment.

Take a name of three spaces, type "Real" and a commission of 5. Under the present lines the trimmed length is 0, the untitled box says "Account Name Required" and the dialog stays open. Under the new lines GetProblem returns the same text, the box carries the form's title and a warning icon, the name box gets a mark and the focus, and the mark goes with the first non-blank character typed.

Now take the name " IRA " with no type selected and a commission of 1E+30. The present lines see a non-empty trimmed name, write back "IRA" and close with OK. The caller then computes type 0, and Convert.ToDecimal throws, as 1E+30 is above the decimal maximum of roughly 7.9E+28. With the new lines the name passes, the box shows "Account Type Required" and "Default Commission Out Of Range" on two lines, focus lands on the type list and nothing closes. The name keeps its spaces until a save succeeds, since the write-back comes after the checks.

I deliberately do not judge the commission beyond whether it converts. A negative value passes now and still passes; whether it makes sense is a business question that nothing here answers. NaN also makes the conversion throw OverflowException, so it gets the same message, which is why I word it as out of range and not too large. I catch only that exception, so any unexpected failure still surfaces.

An ErrorProvider is a component, not a child control, so disposing the form does not reach it by itself. The caller wraps the dialog in a using block, which makes a Dispose override a dependable place to release it. The provider has to exist before any handler can run, because setting the index in the constructor raises SelectedIndexChanged, so I create it in InitializeComponent together with the other fields. Two comments also need care: the file header and the summary above InitializeComponent both speak only of the name.

A test should pin that each of the three problems alone keeps DialogResult from becoming OK, that several together produce one message in field order with focus on the first, and that correcting a marked field clears its mark. It should also pin that " IRA " with a type and an ordinary commission still returns OK with "IRA" in the box. The message box makes this awkward to automate, so a manual pass is the realistic route. The public controls keep their names and types, so the caller reads them as it does today.

@@ -1,6 +1,7 @@
 /*
- * Collects account fields in public controls and closes with OK only after a non-blank name is
- * entered; it saves nothing itself. Cancel or Esc close with Cancel.
+ * Collects account fields in public controls and closes with OK only when there is a non-blank
+ * name, a selected type and a commission that fits a decimal; it saves nothing itself. Fields
+ * that fail are marked. Cancel or Esc close with Cancel.
  */
 namespace OptionsApp
 {
@@ -29,6 +30,7 @@
         private Label lblCommission;
         private Button btnSave;
         private Button btnCancel;
+        private ErrorProvider errFields;
 
         public frmNewAccount()
         {
@@ -38,8 +40,20 @@
         }
 
         /// <summary>
+        /// The error provider is no child control, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errFields != null)
+            {
+                this.errFields.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Save has no DialogResult of its own, so Enter (the AcceptButton) also goes through
-        /// btnSave_Click and its name check.
+        /// btnSave_Click and its field checks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +71,9 @@
             this.lblCommission = new Label();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            // The marks go to the left of the fields, between label and box.
+            this.errFields = new ErrorProvider(this);
+            this.errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.lblName.Location = new Point(12, 15);
             this.lblName.AutoSize = true;
@@ -65,6 +82,8 @@
             this.txtNewAccount.MaxLength = 50;
             this.txtNewAccount.Name = "txtNewAccount";
             this.txtNewAccount.Size = new Size(208, 20);
+            this.txtNewAccount.TextChanged += new EventHandler(this.Field_Changed);
+            this.errFields.SetIconAlignment(this.txtNewAccount, ErrorIconAlignment.MiddleLeft);
             this.lblBroker.Location = new Point(12, 41);
             this.lblBroker.AutoSize = true;
             this.lblBroker.Text = "Broker";
@@ -87,12 +106,16 @@
             this.lstAccountType.Location = new Point(128, 90);
             this.lstAccountType.Name = "lstAccountType";
             this.lstAccountType.Size = new Size(120, 21);
+            this.lstAccountType.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            this.errFields.SetIconAlignment(this.lstAccountType, ErrorIconAlignment.MiddleLeft);
             this.lblCommission.Location = new Point(12, 120);
             this.lblCommission.AutoSize = true;
             this.lblCommission.Text = "Default Commission";
             this.txtDefaultCommission.Location = new Point(128, 117);
             this.txtDefaultCommission.Name = "txtDefaultCommission";
             this.txtDefaultCommission.Size = new Size(80, 20);
+            this.txtDefaultCommission.Validated += new EventHandler(this.Field_Changed);
+            this.errFields.SetIconAlignment(this.txtDefaultCommission, ErrorIconAlignment.MiddleLeft);
             this.chkPrimary.Location = new Point(128, 143);
             this.chkPrimary.Name = "chkPrimary";
             this.chkPrimary.Size = new Size(120, 17);
@@ -133,13 +156,76 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns what is wrong with the field, or an empty string when it can be saved.
+        /// </summary>
+        private string GetProblem(Control field)
+        {
+            // A name of only spaces counts as empty.
+            if (field == this.txtNewAccount && this.txtNewAccount.Text.Trim().Length == 0)
+            {
+                return "Account Name Required";
+            }
+            // Without a selection the caller would store an AccountTypeId of 0.
+            if (field == this.lstAccountType && this.lstAccountType.SelectedIndex < 0)
+            {
+                return "Account Type Required";
+            }
+            if (field == this.txtDefaultCommission)
+            {
+                // The caller makes the same conversion after the dialog has closed, when it is
+                // too late to correct the value.
+                try
+                {
+                    Convert.ToDecimal(this.txtDefaultCommission.Value);
+                }
+                catch (OverflowException)
+                {
+                    return "Default Commission Out Of Range";
+                }
+            }
+            return string.Empty;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            // Only a field that Save has marked is checked again, so nobody is warned while
+            // still filling in the form.
+            Control field = (Control)sender;
+            if (this.errFields.GetError(field).Length > 0)
+            {
+                this.errFields.SetError(field, this.GetProblem(field));
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A name of only spaces counts as empty. The message leaves the dialog open so the
-            // name can be corrected.
-            if (this.txtNewAccount.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Account Name Required");
+            // All fields are checked first, from top to bottom, so that one message names every
+            // problem. The message leaves the dialog open so the fields can be corrected.
+            Control firstField = null;
+            string problems = string.Empty;
+            foreach (Control field in new Control[] { this.txtNewAccount, this.lstAccountType, this.txtDefaultCommission })
+            {
+                string problem = this.GetProblem(field);
+                this.errFields.SetError(field, problem);
+                if (problem.Length == 0)
+                {
+                    continue;
+                }
+                if (firstField == null)
+                {
+                    firstField = field;
+                    problems = problem;
+                }
+                else
+                {
+                    problems += Environment.NewLine + problem;
+                }
+            }
+            if (firstField != null)
+            {
+                MessageBox.Show(this, problems, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstField.Focus();
                 return;
             }
             // The trimmed name is written back, so the caller reads "IRA" for " IRA ". MaxLength
